The exchange rate provider can only say how many units of a currency make up one euro. Converting between two other currencies takes two separate lookups, each downloading the feed again, and a caller who asks for "EUR" gets false. Please offer a direct rate between any two currencies through a public TryGetCrossRate(fromCurrency, toCurrency, out value). It should give the units of the second currency per unit of the first, unrounded, using one download and accepting "EUR" on either side. If either currency is unknown, it should return false with 0. TryGetExchangeRate must keep its present results, including false for "EUR".

TryGetExchangeRate does everything in one body: it downloads the text from the configured address or the default URL, loads it into an XmlDocument, sets up the namespaces and looks up one currency. The number it returns is units of that currency per one euro, as the comment above the parsing line says. That is enough when one side of a conversion is always the euro, but it gives no direct answer for a pair such as dollars and pounds.

A caller can build the pair rate today, but awkwardly. It has to call the method twice and divide the results in the right order. Each call opens its own WebClient and fetches the document again, so the two figures could even come from different publications if the feed changes in between. It also has to treat the euro specially, because the lookup comment says that "EUR" is absent from the feed and yields false. These are facts about the feed, and they belong in this class instead of in every place that wants to convert.

The division needs both rates from the same loaded document, so the present body has to be split. Loading becomes LoadFeed, which returns the XmlDocument, and the lookup becomes TryReadRate, which takes that document and a currency. TryGetExchangeRate then hands the result of LoadFeed straight to TryReadRate. The download and the lookup still happen in the same order with the same statements, so its results and its failures stay as they are. The simpler route, having the new method call TryGetExchangeRate twice, would need less restructuring but would keep the double download, which is half of the problem.

The euro needs care. Making TryReadRate answer 1 for "EUR" would be the shortest way, but it would also turn today's false into true for TryGetExchangeRate. The invoice code calls that method with the currency of the invoice and takes over the rate only on success, so a different answer for the euro could alter what happens there. I therefore put the euro case in a separate helper, TryReadRateOrBase, which only the new method uses. It compares the uppercased code with BASE_CURRENCY, returns 1 on a match and otherwise defers to TryReadRate. The lookup comment gets a pointer to it, so that the two behaviours do not look like an oversight.

Suppose the feed holds 1.25 for USD and 0.80 for GBP. At present, asking for USD gives 1.25 and asking for GBP gives 0.80, at the cost of two downloads, and the caller must work out that one dollar is 0.80 / 1.25 pounds. With the new method, USD to GBP gives 0.64 from a single download. USD to EUR divides 1 by 1.25 and gives 0.8, while EUR to USD gives 1.25, the same figure the existing method returns for USD. Asking the existing method for "EUR" still yields false.

If either code is missing, the condition fails and the new method sets 0 and returns false, so half a result never gets out. A pair of identical known codes divides a rate by itself and gives 1, while an unknown code paired with itself is still false, because both sides go through the lookup. I do not round: how many places an amount needs is for the caller to decide, and decimal keeps ample precision for the quotient. A zero rate in the feed would make the division throw, but a published reference rate should never be zero, so I add no special handling for it.

Tests can point the ExchangeRateUrl setting at a small local copy with known rates. They should pin the direction of the quotient with an asymmetric pair such as the one above, the euro on either side and on both, lower-case "eur", and an unknown code in each position. One more should hold TryGetExchangeRate to false for "EUR", since that is the behaviour a later simplification of the two helpers would most easily break.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>The ECB's daily feed, used when appSettings has no "ExchangeRateUrl" (e.g. a file:// URI of a local copy).</summary>
 		private const string URL = "https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml";
+
+		/// <summary>The currency all rates in the feed refer to; it has no entry of its own there.</summary>
+		private const string BASE_CURRENCY = "EUR";
 
 		/// <summary>
 		/// Tries to retrieve the current exchange rate for the given currency.
@@ -23,6 +26,31 @@
 		/// </returns>
 		public static bool TryGetExchangeRate(string currency, out decimal value)
 		{
+			return TryReadRate(LoadFeed(), currency, out value);
+		}
+
+		/// <summary>
+		/// Tries to retrieve how many units of one currency correspond to one unit of another. Either may be "EUR".
+		/// </summary>
+		/// <param name="fromCurrency">The currency of which one unit is valued</param>
+		/// <param name="toCurrency">The currency in which that unit is expressed</param>
+		/// <param name="value">When this method returns, contains the unrounded rate, or 0 if either currency was not found.</param>
+		/// <returns><see langword="true" /> if both currencies were found; otherwise, <see langword="false" />.</returns>
+		public static bool TryGetCrossRate(string fromCurrency, string toCurrency, out decimal value)
+		{
+			XmlDocument feed = LoadFeed();
+			if (TryReadRateOrBase(feed, fromCurrency, out var fromRate) && TryReadRateOrBase(feed, toCurrency, out var toRate))
+			{
+				value = toRate / fromRate;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		private static XmlDocument LoadFeed()
+		{
 			string xml;
 			using (WebClient wc = new WebClient())
 			{
@@ -31,7 +59,11 @@
 
 			XmlDocument xd = new XmlDocument();
 			xd.LoadXml(xml);
+			return xd;
+		}
 
+		private static bool TryReadRate(XmlDocument xd, string currency, out decimal value)
+		{
 			var nsMgr = new XmlNamespaceManager(xd.NameTable);
 			nsMgr.AddNamespace("gesmes", "http://www.gesmes.org/xml/2002-08-01");
 			nsMgr.AddNamespace("d", "http://www.ecb.int/vocabulary/2002-08-01/eurofxref");
@@ -47,7 +79,7 @@
 			}
 
 			// Matches only the three-level Cube nesting of the feed, so a code absent from it,
-			// including "EUR" itself, yields false.
+			// including "EUR" itself, yields false; TryReadRateOrBase covers the euro.
 			var node = xd.DocumentElement.SelectSingleNode($"/gesmes:Envelope/d:Cube/d:Cube/d:Cube[@currency='{currencyCode}']", nsMgr);
 
 			if (node == null)
@@ -61,5 +93,17 @@
 			value = decimal.Parse(node.Attributes["rate"].Value, CultureInfo.InvariantCulture);
 			return true;
 		}
+
+		/// <summary>Like <see cref="TryReadRate" />, but also answers for the euro, whose rate to itself is 1.</summary>
+		private static bool TryReadRateOrBase(XmlDocument xd, string currency, out decimal value)
+		{
+			if (currency.ToUpper() == BASE_CURRENCY)
+			{
+				value = 1;
+				return true;
+			}
+
+			return TryReadRate(xd, currency, out value);
+		}
 	}
 }
